When the Windows service fails to start, the failure is handled badly. OnStart swallows the exception and asks the service to stop while it is still starting. The static server is set even when Start throws, so the stop path then calls Stop on a server that never ran. The URL-taking constructor used for the service path never sets the service name. An instance built without URLs fails with a bare null-reference message instead of the existing "no URLs" error. A failed start should be reported as a failed start and leave no half-started server behind.

This class runs the web server in two ways, and both share one static `webServer`. The console path calls `RunInteractively` directly and then polls `IsRunning`. The service path builds an instance with the URL array, and the control manager later calls `OnStart`, which passes the stored URLs to the same `RunInteractively`. Both paths work when everything succeeds. The weak spot is what happens when startup fails on the service side.

Start with `RunInteractively`. It assigns the result of `IntegratedServer.Create` to the static field first and calls `Start` second. If `Start` throws, for example because the listener cannot bind, the field already holds a server that never started. The doc comment on the field says it "stays null until Create succeeds", which matches the current code, but that is the wrong point to publish the instance. Every reader of the field after a failed `Start` sees an object in an undefined state. `IsRunning` probably copes because it asks the server itself, but `ServiceStop` checks only for null. It would print "Stopping the Web Server..." and call `Stop` on a server whose `Start` failed, and I cannot assume that call is safe.

That is exactly what the service path does today. `OnStart` catches the exception and calls `this.Stop()`. `ServiceBase.Stop` leads back into `OnStop`, which calls `ServiceStop`, which stops the half-built server. On top of that, the service is asked to stop while it is still start-pending. The comment "the service will exit gracefully on its own" is optimistic. The control manager most likely sees a start that reported no error followed by a stop. The exception is written to `Console.Error`, which a service has nowhere to send, so the cause of the failure is lost.

The fix I want in `OnStart` is to stop hiding the failure. I will set `ExitCode` to a non-zero Win32 code and rethrow. ServiceBase then probably reports the start as failed, and with its default automatic logging it records the exception in the event log. The code I pick is 1064, ERROR_EXCEPTION_IN_SERVICE, which describes the situation exactly. It gets a named private constant next to the fields so the catch block does not carry a bare number. Rethrowing with a plain `throw;` keeps the original stack. Both `this.Stop()` and the comment promising a graceful exit go, because each would now be false.

Once `OnStart` no longer calls `Stop`, the half-started server is less exposed, but it is still there. A control manager stop request or the console Ctrl+C handler could still reach it, and that is the wrong state to keep. In `RunInteractively` I will create into a local, start the local, and only then assign it to `webServer`. The catch block stays as it is: it writes the message and rethrows, because console callers rely on that. I considered calling `Stop` on the local inside the catch to clean up. I reject it for the same reason as before: nothing here tells me `Stop` is valid after a failed `Start`, and this change is about not making that call. The field comment will say the field stays null until both `Create` and `Start` succeed.

One side effect needs thinking about. Today a second call to `RunInteractively` that fails in `Start` overwrites the field with the failed instance. With the local, the field keeps whatever it held before. I think that is the better outcome, because the field then keeps pointing at the last server that actually started. Neither caller path calls `RunInteractively` twice as far as I can tell, so this is mostly academic.

The third weakness is the constructor the service path uses. The parameterless constructor sets `ServiceName`, but the overload that takes the URLs does not. The program builds the service with that overload, `new ProGetWebServer(urlArray)`, so the instance handed to the control manager has an empty service name. ServiceBase probably needs the name for status reporting and as the event log source. That matters all the more once failures are reported through the log instead of swallowed. Chaining the overload to the parameterless constructor with `: this()` fixes it with no duplication. The value still comes from `GetServiceName()`, so it cannot drift from the name the installer registers. I will also extend the overload's doc comment to say why the chaining is there.

The fourth issue is the opposite case. An instance built with the parameterless constructor leaves `urls` null. `OnStart` passes that null to `RunInteractively`, and `GetWebServerConfig` does `foreach (var url in urls)`, which throws a NullReferenceException. The message that surfaces is the generic "Object reference not set to an instance of an object.", not the purpose-built "No server URL's specified; web server cannot start." that the method already has for an empty list. The comment above the loop already says an empty array should fall through to that check. Treating null the same way keeps that behaviour and makes the service's failure report say what is actually wrong. This is about routing a real service-path failure to the right existing message, not about defending against careless callers. I will wrap the loop in a null test and update the comment to mention null and when it arrives.

Here is how one input behaves before and after. Take a service instance built without URLs, so `urls` is null. Today `foreach` throws NullReferenceException, "Object reference not set to an instance of an object." goes to standard error, `webServer` is never assigned, and `OnStart` calls `this.Stop()`. Afterwards `Prefixes` stays empty and the check throws InvalidOperationException with "No server URL's specified; web server cannot start.". `ExitCode` becomes 1064 and the exception propagates out of `OnStart`.

Now a second input: the URL array `{"http://*:8624/"}`, a WebApp folder that exists, and a port that is already taken, so `Start` throws. Today `webServer` holds the unstarted server, `OnStart` calls `Stop`, and `ServiceStop` prints "Stopping the Web Server..." and calls `Stop` on it. Afterwards `webServer` stays null, the exception leaves `OnStart` with exit code 1064, and any later `ServiceStop` finds null and does nothing.

The console path should be unchanged wherever callers can see it. The program splits the URL option with `RemoveEmptyEntries`, so it never passes null. `RunInteractively` still writes the message and rethrows on failure, and on success the field is set before the method returns, just as now. So the `IsRunning` loop and the Ctrl+C handler that calls `ServiceStop` see the same state they do today. The only difference is that after a failed `Start`, `IsRunning` is false because the field is null, rather than whatever the unstarted server reports. `GetServiceName`, the friendly name and the description are untouched, so the installer and the `OpenService` lookup keep working.

A test can use a server factory that fails in `Start` and check that `IsRunning` is false and that `ServiceStop` writes nothing afterwards. It should also check that a null URL array produces the InvalidOperationException with the "No server URL's specified" text, not a NullReferenceException. On the service side, building the instance through the URL overload should yield a `ServiceName` equal to `GetServiceName()`. Calling `OnStart` with a failing configuration should leave `ExitCode` at 1064 and let the exception escape instead of requesting a stop.

@@ -18,10 +18,17 @@
     {
         /// <summary>
         /// Static so the service instance, the console loop's IsRunning polling and the Ctrl+C
-        /// handler all reach the same server; it stays null until Create succeeds.
+        /// handler all reach the same server; it stays null until both Create and Start succeed,
+        /// so a server that failed to start is never stopped or reported on.
         /// </summary>
         private static IntegratedServer webServer;
         private string[] urls = null;
+
+        /// <summary>
+        /// Win32 ERROR_EXCEPTION_IN_SERVICE, reported to the service control manager when
+        /// OnStart fails.
+        /// </summary>
+        private const int ErrorExceptionInService = 1064;
 
         public ProGetWebServer()
         {
@@ -30,9 +37,11 @@
 
         /// <summary>
         /// Used by the /s service path; the stored URLs are what OnStart later hands to
-        /// RunInteractively.
+        /// RunInteractively. Chains to the default constructor so this instance carries the
+        /// service name too, which the control manager and the event log rely on.
         /// </summary>
         public ProGetWebServer(string[] urls)
+            : this()
         {
             this.urls = urls;
         }
@@ -69,8 +78,11 @@
 
             try
             {
-                webServer = IntegratedServer.Create(GetWebServerConfig(urls));
-                webServer.Start();
+                // The server is published only once it has started; a server whose Start threw
+                // would otherwise be left behind for ServiceStop to stop.
+                var server = IntegratedServer.Create(GetWebServerConfig(urls));
+                server.Start();
+                webServer = server;
             }
             catch (Exception ex)
             {
@@ -100,8 +112,11 @@
             }
             catch
             {
-                //the service will exit gracefully on its own
-                this.Stop();
+                // Calling Stop from inside OnStart stops a service that is still start-pending
+                // and hides the failure; a non-zero exit code and the rethrow let ServiceBase
+                // report the start as failed instead.
+                this.ExitCode = ErrorExceptionInService;
+                throw;
             }
         }
 
@@ -119,10 +134,14 @@
                 UseDefaultPages = false
             };
 
-            // An empty array leaves Prefixes empty, so the check below throws rather than starting
-            // a server that listens nowhere.
-            foreach (var url in urls)
-                config.Prefixes.Add(WebServerConfiguration.WebServerPrefix.Parse(url));
+            // A null or empty array leaves Prefixes empty, so the check below throws rather than
+            // starting a server that listens nowhere. Null arrives when the service instance was
+            // built without URLs.
+            if (urls != null)
+            {
+                foreach (var url in urls)
+                    config.Prefixes.Add(WebServerConfiguration.WebServerPrefix.Parse(url));
+            }
 
             if (config.Prefixes.Count == 0)
                 throw new InvalidOperationException("No server URL's specified; web server cannot start.");
